Subsea annotations are edited in a list held in memory, and that list reaches the technical properties only when it is explicitly persisted. Today a caller cannot ask whether the list still matches what is stored, so a screen can neither warn about annotations that would be lost nor skip a needless write. Please let callers ask the subsea component, through a read-only property called `HasUnsavedAnnotations`, whether the two differ. It should notice annotations that are added, dropped, reordered, moved or reworded, including changes made directly on the exposed list. Saved projects must keep reading and writing exactly as they do now.

Annotations live in two places. One is `_annotationList`, which `AnnotationList` hands out as the live object. The other is a set of indexed technical properties, one text and two positions per annotation, plus a `NumberOfAnnotations` count. The comment above `AnnotationList` already warns that callers who change the list change what `PersistAnnotations` will write. Nothing lets a caller find out whether that has happened since the last write.

The obvious approach is a dirty flag, set when the component's own methods alter the list and cleared when it is persisted or read. I reject it because the list is exposed as a plain `ArrayList`. A caller can add, remove or reorder entries on it without passing through the component, and may be able to change an annotation object in place. A flag would miss all of that and answer false when work is about to be lost. Closing the gap would mean handing out a copy or a read-only view, which changes what existing callers get from `AnnotationList`.

So I compute the answer on request by comparing the list with the stored properties. The count comes first: if `NumberOfAnnotations` differs from the list's `Count`, the answer is true at once. This order also matters for safety, because the loop then asks only for indices the stored count says exist. When the counts agree, I compare text, X position and Y position index by index and stop at the first difference.

Take two stored annotations, the second at X 40, and suppose the in-memory list now has it at X 55. Under the present lines the stored count is 2 and the list holds 2 entries, and nothing on the component says that they disagree. Under the new lines the counts match, index 0 compares equal, and at index 1 the stored 40 differs from 55, so `HasUnsavedAnnotations` is true. Once the list is persisted, the stored value becomes 55 and the property goes back to false.

The text needs more care, because angle brackets are escaped on writing and unescaped on reading. The tempting comparison is the in-memory text against the unescaped stored text, but it fails for a user who literally types `a&lt;b`. Escaping replaces only angle brackets, so that text is stored unchanged as `a&lt;b`, yet it unescapes to `a<b`. The comparison would then report a difference straight after every save. I compare the stored string with the escaped form of the in-memory text instead. Both sides are `a&lt;b`, and the answer is false. This matches the real question, which is whether persisting would store something different. The round trip for such text is an existing quirk that I leave alone, since altering it would touch the saved format.

Order counts as a difference. The properties are indexed by list position, so swapping two different annotations changes what is stored under each index. Swapping two identical ones does not, and the comparison says so. An empty list against a stored count of 0 gives false without entering the loop.

One state could surprise a caller. Before the stored annotations have been read into the list, the list may be empty while the count is, say, 3, and the property then answers true. Strictly that is right, because persisting at that point would wipe the three. The technical engine part of the class calls `ReadAnnotations()`, probably while loading, so a screen should normally ask after that. I put this in the property's summary so that nobody mistakes it for a bug.

The property names are string literals today, repeated in the writing, clearing and reading code. The comparison would be a fourth user of them, and a typo there would show up as a false warning or a lookup of a property that does not exist. I therefore give the three prefixes and the count name one private constant each and use them in all four places. The values are character for character the present ones, so existing projects read back as before, and the clearing code still matches on the same three prefixes.

I make the property public because `AnnotationList` is public and the same callers need both. It only reads: it creates no properties and does not change the list. Its cost grows with the number of annotations, which is probably small, so I see no reason to remember the result. Adding it to `IComponentSubsea` would involve that interface's other users, and the need does not call for it.

A test should persist a list containing a text with angle brackets and a literal `&lt;`, and expect false. From there it should expect true after each of these: an entry added straight to `AnnotationList`, one removed, two different ones swapped, and one replaced by another with a different position or text. Persisting again after each should restore false. I also want a check that the stored property names are unchanged, since saved projects rest on them. One thing still has to be confirmed in that test: that a text `QValue` returns from `ToString()` exactly what `Parse` was given, because the comparison depends on it.

@@ -199,6 +199,16 @@
         #region Annotations
 
         /// <summary>
+        /// Names of the technical properties that hold the annotations. The three prefixes are
+        /// followed by the index of the annotation in the list. Saved projects contain these names,
+        /// so the values must not change.
+        /// </summary>
+        private const string AnnotationTextPrefix = "AnnotationText";
+        private const string AnnotationXPositionPrefix = "AnnotationXPosition";
+        private const string AnnotationYPositionPrefix = "AnnotationYPosition";
+        private const string AnnotationCountName = "NumberOfAnnotations";
+
+        /// <summary>
         /// Writes the in-memory annotation list into technical properties named AnnotationText,
         /// AnnotationXPosition and AnnotationYPosition with indices 0, 1, 2 and so on. The number
         /// written is stored in NumberOfAnnotations, which ReadAnnotations uses to read them back.
@@ -213,9 +223,9 @@
 
             foreach (SubseaAnnotation a in _annotationList)
             {
-                var aText = _qPropTE.CreateProperty("AnnotationText" + i, QValueType.Text);
-                var aXPos = _qPropTE.CreateProperty("AnnotationXPosition" + i, QValueType.Integer);
-                var aYPos = _qPropTE.CreateProperty("AnnotationYPosition" + i, QValueType.Integer);
+                var aText = _qPropTE.CreateProperty(AnnotationTextPrefix + i, QValueType.Text);
+                var aXPos = _qPropTE.CreateProperty(AnnotationXPositionPrefix + i, QValueType.Integer);
+                var aYPos = _qPropTE.CreateProperty(AnnotationYPositionPrefix + i, QValueType.Integer);
 
                 // The text is escaped before it is stored, so that any angle brackets in it are
                 // saved as plain text.
@@ -228,7 +238,7 @@
 
             // After the loop, i equals the number of annotations written, and it is 0 when the
             // list is empty.
-            _qPropTE["NumberOfAnnotations"].Parse(i);
+            _qPropTE[AnnotationCountName].Parse(i);
         }
 
         public void AddAnnotation(string text, int xPosition, int yPosition)
@@ -250,6 +260,37 @@
         public ArrayList AnnotationList => _annotationList;
 
         /// <summary>
+        /// True when the in-memory list differs from the stored annotations, so that
+        /// PersistAnnotations would change what is stored. The two are compared on each call,
+        /// because callers can change the live list directly. Until the stored annotations have
+        /// been read into the list, they count as a difference.
+        /// </summary>
+        public bool HasUnsavedAnnotations
+        {
+            get
+            {
+                // A different count settles it, and equal counts keep the loop within the stored
+                // indices.
+                if (_qPropTE[AnnotationCountName].ToInt() != _annotationList.Count)
+                    return true;
+
+                for (var i = 0; i < _annotationList.Count; i++)
+                {
+                    var annotation = (SubseaAnnotation)_annotationList[i];
+
+                    // The escaped texts are compared, because text typed as "&lt;" is stored
+                    // unchanged and would differ from its own unescaped form after every save.
+                    if (_qPropTE[AnnotationTextPrefix + i].ToString() != EscapeAnnotationXml(annotation.Text) ||
+                        _qPropTE[AnnotationXPositionPrefix + i].ToInt() != annotation.XPosition ||
+                        _qPropTE[AnnotationYPositionPrefix + i].ToInt() != annotation.YPosition)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes every property whose name contains one of the three annotation prefixes,
         /// whatever its index.
         /// </summary>
@@ -257,9 +298,9 @@
         {
             foreach (QValue property in _qPropTE)
             {
-                if (property.Name.Contains("AnnotationText") ||
-                    property.Name.Contains("AnnotationXPosition") ||
-                    property.Name.Contains("AnnotationYPosition"))
+                if (property.Name.Contains(AnnotationTextPrefix) ||
+                    property.Name.Contains(AnnotationXPositionPrefix) ||
+                    property.Name.Contains(AnnotationYPositionPrefix))
                 {
                     _qPropTE.RemoveProperty(property.Name);
                 }
@@ -277,15 +318,15 @@
 
             // The stored count sets how many indexed property triples are read. When it is 0, the
             // list stays empty.
-            var NumberOfAnnotations = _qPropTE["NumberOfAnnotations"].ToInt();
+            var NumberOfAnnotations = _qPropTE[AnnotationCountName].ToInt();
 
             for (var i = 0; i < NumberOfAnnotations; i++)
             {
                 // The text is unescaped on reading to undo EscapeAnnotationXml. For example,
                 // "a&lt;b&gt;" comes back as "a<b>".
-                var text = UnescapeAnnotationXml(_qPropTE["AnnotationText" + i].ToString());
-                var xPosition = _qPropTE["AnnotationXPosition" + i].ToInt();
-                var yPosition = _qPropTE["AnnotationYPosition" + i].ToInt();
+                var text = UnescapeAnnotationXml(_qPropTE[AnnotationTextPrefix + i].ToString());
+                var xPosition = _qPropTE[AnnotationXPositionPrefix + i].ToInt();
+                var yPosition = _qPropTE[AnnotationYPositionPrefix + i].ToInt();
                 var newAnnotation = new SubseaAnnotation(text, xPosition, yPosition);
 
                 _annotationList.Add(newAnnotation);
